The xp bar on the gear level-up screen can end up disagreeing with the gear. When equipment is removed, the level gain, bar and picked-item hint keep showing the old preview. A bar animation still running when the screen resets to the stored gear draws old values over it. Near max level the animation keeps counting xp past the last threshold, so undoing a pick starts from a wrong place, and leftover gain can stay on the full bar. The screen should always settle on the gear's real state, and the bar should move correctly into and out of max level in the same 0.15 seconds.

The header comment of this class says that model events for a finished level-up or removed equipment rebuild both the displayed values and the previewed target. For removed equipment that is not what happens. OnModelEventEquipementRemoved re-initializes the scroller, updates the upgrade button and stops there. DisplayGearLvl, DisplayXp, ResultGearLvl, ResultXp and the texts are left alone, so the screen can show a gain whose source items are gone.

Take a gear stored at level 2 with 40 xp, with picks that preview level 4. If some equipment is removed while the screen is open, the scroller starts over and probably comes back with nothing picked. The button then follows the empty selection, but the level text still promises two extra levels and the bar still sits at the previewed position. With the new handler the same event ends in UpdateGearDetails, so the text, bar and result all return to level 2 with 40 xp.

UpdateGearDetails is the right thing to reuse because it already means "show the stored gear with no preview". The other option is to recompute the preview from whatever the scroller still reports as picked. That only matters if re-initializing keeps a selection, which I doubt but which still has to be checked. Reusing the reset also avoids a second way of bringing this screen to its resting state.

The handler needs one more call. Once a preview reaches max level the scroller is probably made non-interactive, and I don't want to rely on its Initialize to undo that. Setting interactability again from the stored level means that a gear below max can be fed once more after the preview is dropped. A gear stored at max stays locked, which matches the enableGearSelect argument passed just above.

The second problem is the coroutine. UpdateGearDetails calls SetGearXpDisplay for the stored state, but nothing there stops an animation that is still running. The animation holds its own level and xp and calls SetGearXpDisplay again on the next frame, so it paints an intermediate preview over the fresh state and finally snaps to its own target. After a removal that target is the very preview that should have disappeared, so without this step the handler fix would only work when the bar happens to be idle.

I therefore put the stop inside UpdateGearDetails, directly before the display is set, instead of in each event handler. Whoever asks for a reset gets a settled bar. The stop is a small helper that does nothing when no coroutine is held and clears the handle afterwards. OnGearSelectChanged uses it too, but keeps its own null check, because its log message should still appear only when something was actually stopped.

The third problem is how PlayXpChange walks the thresholds. It works out a signed distance, turns that into a speed, and then carries curXp and curLvl from frame to frame with separate loops for going up and down. On reaching max level the upward loop breaks without subtracting the threshold. The next frame then asks GetXpToNextLvl about the max level itself, although the bar code treats that level as having no next threshold. If the call does return something, the level may even be raised past the maximum.

Here is an example. Level 3 needs 200 xp, level 4 is the maximum, the bar stands at level 3 with 150, and the target is level 4 with 30 left over. The present distance is 80, so 20 ms frames add about 10.67 xp each. After five of them curXp is about 203.33, the level becomes 4, and the break leaves 203.33 in place, which SetGearXpDisplay then records as the displayed xp.

If the player undoes the pick at that moment, the way back to level 3 with 150 is totalled as 50 plus 203.33, about 253.33. The bar then sits full for roughly 0.12 of the 0.15 seconds before it drops in a rush. Under the new code xp held at max level adds no distance. The start is 200 measured from the bottom of level 3, the end is 150, and the difference is -50. At 0.06 seconds the position is 180, which is level 3 with 180 xp, so the bar moves visibly from the first step.

I could patch the break so that it subtracts and then guard the next frame, but that leaves two mirrored loops and an accumulated state that can drift. It is simpler to treat both ends as distances from the bottom of the lower level and to compute each frame's position from elapsed time. Then no frame depends on an earlier one, up and down share the same code, and the walk never passes the higher of the two levels, so it never needs the threshold of the max level.

The ordinary case gives the same motion. With thresholds of 100 at level 2 and 200 at level 3, going from level 2 with 80 to level 4 with 30 has a total of 250 today. The new start is 80 and the end is 330, again 250 apart. Halfway through, the position is 205, which resolves to level 3 with 105, the same place the present stepping reaches at that moment. Only an exact hit on a threshold differs: today the level is kept with a full bar, while the new walk shows the next level with none.

A few edge cases follow from this. If both ends are on the same level, no threshold is read and the xp is simply interpolated. Interpolated positions lie between the two ends because the loop runs only while elapsed time is below the duration, so a long frame cannot push the level below zero as the downward loop now has to guard against. Small rounding in the sums can remain, which is why the closing snap to newLvl and newXp stays. Leftover xp at max no longer eats into the animation time, so the visible climb uses the whole 0.15 seconds.

One more leftover sits in the max-level branch of SetGearXpDisplay. It sets layer 0 to 1 out of 1 but never touches layer 1, so a gain value drawn for a lower level stays there, and it can be far larger than the new maximum of 1. Setting layer 1 to 0 in that branch makes a full bar mean only that. I take it that layer 0 alone fills the bar at that point, and that is worth a look on screen.

Tests should cover the removal event with a preview showing, both with the bar idle and in the middle of an animation, and expect the stored level and xp in the display and result values several frames later. They should also run the animation into max level, reverse it part way, and check that DisplayXp never exceeds the threshold below max during the return. A plain climb over two thresholds and its reverse should pin the intermediate positions, and a gear shown at max should have nothing in layer 1.

@@ -6,7 +6,8 @@
  * xp. It then refreshes the texts and the upgrade button, and restarts a coroutine that animates
  * the xp bar from the displayed values to the result. DisplayGearLvl and DisplayXp hold what the
  * bar currently shows, while ResultGearLvl and ResultXp hold the previewed target; model events
- * for a finished level-up or removed equipment rebuild both.
+ * for a finished level-up or removed equipment stop the animation and rebuild both from the
+ * stored gear.
  */
 using Miraren;
 using Miraren.AdorableGarden;
@@ -126,7 +127,7 @@
             // position, so the bar continues from where it is rather than jumping back.
             if (levelUpView.XpChangeCoroutine != null)
             {
-                levelUpView.StopCoroutine(levelUpView.XpChangeCoroutine);
+                StopXpChange(levelUpView);
                 SkyDebug.Log("[GearLevelUpViewExt].OnGearSelectChanged Stopped Xp Coroutine");
             }
             levelUpView.XpChangeCoroutine = levelUpView.StartCoroutine(PlayXpChange(levelUpView, levelUpView.DisplayGearLvl, levelUpView.DisplayXp,
@@ -151,13 +152,18 @@
 
         /// <summary>
         /// Re-initializes the scroller without animation so that removed items drop out of the
-        /// list. Selection is allowed only if the gear's stored level is still below max.
+        /// list, then drops the preview, since the items it was based on may be gone. Selection is
+        /// allowed only if the gear's stored level is still below max.
         /// </summary>
         public static void OnModelEventEquipementRemoved(GardenGame game, GardenGameView gameView, GearLevelUpView levelUpView, ModelEventEquipementRemovedData eventData)
         {
             Gear gear = levelUpView.Gear;
             bool isMaxLvl = levelUpView.GearTemplate.IsAtMaxLvl(levelUpView.Gear.lvl);
             levelUpView.gearScroller.Initialize(game, gameView, gear.gid, enableGearSelect: !isMaxLvl, enableAnimation: false);
+            UpdateGearDetails(game, gameView, levelUpView);
+            // A preview at max level may have locked the scroller, so the lock follows the stored
+            // level again.
+            levelUpView.gearScroller.SetIsInteractable(interactable: !isMaxLvl);
             UpdateUpgradeButton(levelUpView);
         }
 
@@ -174,6 +180,9 @@
 
             SetGearLevelTexts(levelUpView, gear.lvl);
 
+            // A running animation would draw its old preview over the stored state on the next
+            // frame.
+            StopXpChange(levelUpView);
             SetGearXpDisplay(levelUpView, gear.lvl, gear.xp);
 
             levelUpView.ResultGearLvl = gear.lvl;
@@ -193,6 +202,20 @@
                 return;
             }
             levelUpView.levelUpButton.buttonState = ButtonState.Default;
+        }
+
+        /// <summary>
+        /// Stops the xp bar animation if one is running. The bar keeps the position it last drew,
+        /// which DisplayGearLvl and DisplayXp still hold.
+        /// </summary>
+        private static void StopXpChange(GearLevelUpView levelUpView)
+        {
+            if (levelUpView.XpChangeCoroutine == null)
+            {
+                return;
+            }
+            levelUpView.StopCoroutine(levelUpView.XpChangeCoroutine);
+            levelUpView.XpChangeCoroutine = null;
         }
 
         /// <summary>
@@ -263,6 +286,8 @@
             {
                 levelUpView.xpBar.UpdateMaxValue(0, 1, true);
                 levelUpView.xpBar.UpdateValue(0, 1, true);
+                // Clears any gain drawn for a lower level.
+                levelUpView.xpBar.UpdateValue(1, 0, true);
                 return;
             }
             IdleNum xpToNextLvl = gearTemplate.GetXpToNextLvl(gearLvl);
@@ -289,97 +314,78 @@
         }
 
         /// <summary>
-        /// Animates the bar between two level and xp positions over 0.15 seconds. First it totals
-        /// the xp distance across level thresholds, then it moves at a constant rate, rolling the
-        /// level over each threshold.
+        /// Total xp between the start of bottomLvl and the given level and xp. Xp held at max level
+        /// is not counted, because the bar is simply full there and has nowhere to move.
+        /// </summary>
+        private static IdleNum GetXpDistance(GearTemplate gearTemplate, int bottomLvl, int lvl, IdleNum xp)
+        {
+            IdleNum distance = IdleNum.zero;
+            for (int passedLvl = bottomLvl; passedLvl < lvl; ++passedLvl)
+            {
+                distance += gearTemplate.GetXpToNextLvl(passedLvl);
+            }
+            if (!gearTemplate.IsAtMaxLvl(lvl))
+            {
+                distance += xp;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Reverse of GetXpDistance: turns a distance from the start of bottomLvl back into a level
+        /// and the xp on it. The level never passes topLvl, so the threshold of topLvl itself is
+        /// never needed.
+        /// </summary>
+        private static void GetXpPosition(GearTemplate gearTemplate, int bottomLvl, int topLvl, IdleNum distance,
+            out int lvl, out IdleNum xp)
+        {
+            lvl = bottomLvl;
+            xp = distance;
+            while (lvl < topLvl)
+            {
+                IdleNum xpToNextLvl = gearTemplate.GetXpToNextLvl(lvl);
+                if (xpToNextLvl > xp)
+                {
+                    return;
+                }
+                xp -= xpToNextLvl;
+                ++lvl;
+            }
+        }
+
+        /// <summary>
+        /// Animates the bar between two level and xp positions over 0.15 seconds. Both ends are
+        /// measured as xp distances from the start of the lower level, and each frame's position is
+        /// worked out from the elapsed time alone.
         /// </summary>
         private static System.Collections.IEnumerator PlayXpChange(GearLevelUpView levelUpView, int oldLvl, IdleNum oldXp,
             int newLvl, IdleNum newXp)
         {
             GearTemplate gearTemplate = levelUpView.GearTemplate;
             float duration = 0.15f;
-            IdleNum xpDiff = IdleNum.zero;
-            // Upward example, with thresholds of 100 at level 2 and 200 at level 3: going from
-            // level 2 xp 80 to level 4 xp 30 adds 100-80=20, then 200, then 30, for 250 in total.
-            // The downward branch sums the same path and negates it, giving -250.
-            if (newLvl > oldLvl)
-            {
-                for (int lvl = oldLvl; lvl < newLvl; ++lvl)
-                {
-                    xpDiff += gearTemplate.GetXpToNextLvl(lvl);
-                    if(lvl == oldLvl)
-                    {
-                        xpDiff -= oldXp;
-                    }
-                }
-                xpDiff += newXp;
-            }
-            else if(newLvl < oldLvl)
-            {
-                for (int lvl = newLvl; lvl < oldLvl; ++lvl)
-                {
-                    xpDiff += gearTemplate.GetXpToNextLvl(lvl);
-                    if (lvl == newLvl)
-                    {
-                        xpDiff -= newXp;
-                    }
-                }
-                xpDiff += oldXp;
-                xpDiff *= -1;
-            }
-            else
-            {
-                xpDiff = newXp - oldXp;
-            }
-
-            // Speed is in xp per second, so scaling by Time.deltaTime each frame covers the whole
-            // distance in about the set duration.
-            IdleNum speed = xpDiff / duration;
-            int curLvl = oldLvl;
-            IdleNum curXp = oldXp;
+            // Example, with thresholds of 100 at level 2 and 200 at level 3: going from level 2
+            // xp 80 to level 4 xp 30 starts at 80 and ends at 100+200+30=330, a difference of 250.
+            // The way back has the same ends swapped, giving -250.
+            int bottomLvl = Mathf.Min(oldLvl, newLvl);
+            int topLvl = Mathf.Max(oldLvl, newLvl);
+            IdleNum startDistance = GetXpDistance(gearTemplate, bottomLvl, oldLvl, oldXp);
+            IdleNum xpDiff = GetXpDistance(gearTemplate, bottomLvl, newLvl, newXp) - startDistance;
             float elapsedTime = 0;
             while (elapsedTime < duration)
             {
                 // Draws the current position before yielding, so the first frame shows the
                 // starting point.
+                int curLvl;
+                IdleNum curXp;
+                GetXpPosition(gearTemplate, bottomLvl, topLvl, startDistance + xpDiff * (elapsedTime / duration),
+                    out curLvl, out curXp);
                 SetGearXpDisplay(levelUpView, curLvl, curXp);
                 yield return null;
                 elapsedTime += Time.deltaTime;
-                curXp += speed * Time.deltaTime;
-                if (newLvl > oldLvl)
-                {
-                    // Carries overflow into the next level until xp fits under that level's
-                    // threshold. At max level it stops without subtracting.
-                    IdleNum xpNextLvl = gearTemplate.GetXpToNextLvl(curLvl);
-                    while (curXp > xpNextLvl)
-                    {
-                        curLvl++;
-                        if (curLvl >= gearTemplate.GetMaxLvl())
-                        {
-                            break;
-                        }
-                        curXp -= xpNextLvl;
-                        xpNextLvl = gearTemplate.GetXpToNextLvl(curLvl);
-                    }                 
-                }else if(newLvl < oldLvl)
-                {
-                    // Going down, negative xp borrows the threshold of the level below. The loop
-                    // stops if the level drops below 0.
-                    while ((double)curXp < 0)
-                    {
-                        curLvl--;
-                        if(curLvl < 0)
-                        {
-                            break;
-                        }
-                        IdleNum xpPrevLvl = gearTemplate.GetXpToNextLvl(curLvl);
-                        curXp += xpPrevLvl;
-                    }
-                }
             }
             // Frame steps rarely land exactly on the target, so the bar snaps to the exact result.
-            // Clearing the handle means OnGearSelectChanged will not try to stop a coroutine that
-            // has already ended.
+            // Clearing the handle means StopXpChange will not try to stop a coroutine that has
+            // already ended.
             SetGearXpDisplay(levelUpView, newLvl, newXp);
             levelUpView.XpChangeCoroutine = null;
         }
